The special-education extract can write several lines for the same student. The query joins each student to every undeleted case row, and Process turns each row into its own record. A student with an old exited case and a current open one therefore appears twice, with conflicting dates and placements.

The extract should give one record per student, chosen as that student's current case by clear rules:
- an open case beats an exited one;
- more recent dates beat older ones;
- the first row wins a full tie.

Students with a single case row, and the line format, must stay exactly as they are.

Today GetAeriesCSData joins STU to CSE with an INNER JOIN on CSE.ID = STU.ID and filters out rows flagged DEL in either table. The comment beside the join already admits the consequence: a student with several undeleted CSE rows appears once per row. Process then loops over every DataRow, builds one SpecialEd per row and adds each to the output list. Nothing between the query and the returned list collapses rows. Each SpecialEd becomes one tab-separated line through ToString, so the extract carries one line per case row and not one per student. Every one of those lines starts with the same StudentID.

For a consumer keyed on student, that is a contradiction, not extra detail. Two lines for StudentID 1001 can disagree about ExitDate, PlanType, SpecialEdPlacement and PrimaryDisability, and the receiver has no way to know which is current. Another reader of special-education data in the program already keeps a single record per StudentID, skipping any later one whose ID it has seen. So one record per student is clearly the expected shape. Keeping the first row would be arbitrary here, though, because the query has no ORDER BY and the row order from the server is not defined.

The wanted behaviour is one SpecialEd per StudentID, picked as the current case by fixed rules. An open case, meaning one with no ExitDate, wins over an exited one. Between two open or two exited cases, the later ExitDate wins, then the later EntryDate, then the later LastIepDate, then the later LastEvaluationDate, then the later InitialAssessmentDate. A missing date counts as older than any present date. If everything ties, the row that came first in the table is kept. The exit date comes first among the dates because it is what separates a finished case from a live one. The entry and IEP dates then separate two cases of the same kind.

I do the selection in C# after Process has built its records, in a new internal method that Process calls instead of returning its list directly. One alternative is to rewrite the query to rank CSE rows per ID with ROW_NUMBER and keep only the first. I prefer the C# route for three reasons. First, Process already takes a DataTable and is internal, so the rules can be tested with a hand-built table and no database. Second, the rules compare the typed DateTime? values after Convert.ToDateTime, the same values that ToString prints. Third, it leaves the SQL text, its aliases and its filters untouched, which matters because every alias is read by name.

The comparison uses Nullable.Compare from the standard library. It already treats a null as less than any value and two nulls as equal, which is exactly the "missing date is older" rule, so I need no hand-written helper. The open/exited test is handled separately before any date comparison, because under Nullable.Compare a null ExitDate would otherwise lose to any exit date.

Output order is worth keeping stable. The selection walks the records in order and remembers, for each StudentID, the position in the result where that student first appeared. A later, better record replaces the earlier one in that same slot. Students therefore come out in the order of their first row. A student with a single case row is passed through as the identical object, so that student's line is unchanged.

Take a student 1001 with two rows. Row A has EntryDate 2019-09-03 and ExitDate 2021-06-10. Row B has EntryDate 2021-08-20 and no ExitDate. Under the present lines the extract holds two lines starting with 1001: A's, carrying 2021-06-10 in the exit-date field, and B's, with that field empty. Under the new lines only B's line is written, because B is open and A is exited. If both rows were exited, say A on 2020-01-15 and B on 2022-05-30, the new lines keep B for its later exit date. If A and B matched on every compared date, A stays because it came first.

A few edge cases need a decision. StudentID comes from ToString on the ID column, so a DBNull would become an empty string. Such rows would group together under the empty key, which matches how they already look in the output. A null StudentID can only come from a record built by hand, and I map it to the empty key as well, so the dictionary never sees a null key. An ExitDate set in the future still counts as exited. Treating it as open would tie the result to the current day and make the choice change with the date the extract runs, which I do not want. The selection returns null for a null list. Process never passes one, since it already returns null for a null or empty table before reaching the selection, and that null return stays as it is.

Keys are compared with StringComparer.Ordinal. IDs are digits in practice, and an ordinal match is the same exact equality the other reader uses when it compares StudentID values.

Nothing about the line format changes. ToString is untouched, so every line still has the same fields in the same order. The only difference a caller of Get or GetAeriesCSData sees is that the list can be shorter: one entry per student where there used to be one per case row.

Several comments become false or incomplete and need mending. The file header says Process converts each row into a SpecialEd object, and should now say it keeps one per student. The join comment should explain that the query still returns one row per case and that Process does the folding. Process's own summary should state the one-per-StudentID result. The SpecialEd class summary should say the object is the chosen current case. The Get summary should tell callers they receive at most one record per student. I also note on ExitDate and EntryDate the part each plays in the choice, since someone reading those properties later will want to know that an empty ExitDate has meaning beyond a blank field.

Tests should pin several things. Open beats exited regardless of row order. Two exited cases resolve by the later exit date. A missing EntryDate loses to a present one. A full tie keeps the first row. Students keep the order of their first appearance, including when a later row replaces an earlier one. A table where every student has one row comes back with the same count and the same objects in the same order. A test over ToString for one kept record should confirm the line is byte-for-byte what the old code produced for that row.

@@ -3,7 +3,9 @@
  * tab-separated lines. Get serves only the SQL Server database type and throws
  * NotSupportedException for the other. GetAeriesCSData joins students to their case rows, gives
  * the case columns readable aliases, and passes the DataTable to Process, which converts each row
- * into a SpecialEd object. SpecialEd.ToString then writes each object in a fixed column order that
+ * into a SpecialEd object and then keeps a single record per student: when a student has several
+ * case rows, the current case is chosen and the others are dropped. SpecialEd.ToString then writes
+ * each object in a fixed column order that
  * differs from both the query and the property order, leaving empty fields for the columns it has
  * no value for.
  */
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Callers must be configured for the SQL Server database type. The other type gets
-        /// NotSupportedException rather than an empty result.
+        /// NotSupportedException rather than an empty result. The list holds at most one record
+        /// per StudentID, the student's current case.
         /// </summary>
         public static List<SpecialEd> Get()
         {
@@ -76,7 +79,8 @@
             sql.Append("	, CSE.SS AS [SCHOOL_OF_RES]");
             sql.Append(" FROM ");
             // INNER JOIN keeps only students that have a case row. A student with several
-            // undeleted CSE rows appears once per row.
+            // undeleted CSE rows appears once per row in the query result; Process folds those
+            // rows down to one record per student, so the query needs no ranking or ORDER BY.
             sql.Append("	STU INNER JOIN CSE ON CSE.ID = STU.ID");
             sql.Append(" WHERE ");
             sql.Append("	STU.DEL = 0 AND CSE.DEL = 0");
@@ -93,7 +97,9 @@
 
         /// <summary>
         /// Returns null, not an empty list, for a null or empty table. Every alias from the query
-        /// must be present, because each one is read by name and a missing column throws.
+        /// must be present, because each one is read by name and a missing column throws. The
+        /// returned list holds one record per StudentID; when the table has several rows for a
+        /// student, SelectCurrentCases decides which one is kept.
         /// </summary>
         internal static List<SpecialEd> Process(DataTable data)
         {
@@ -160,12 +166,78 @@
                 output.Add(se);
             }
 
-            return output;
+            return SelectCurrentCases(output);
+        }
+
+        /// <summary>
+        /// Reduces the records to one per StudentID. Students keep the position of their first
+        /// record, and a student with a single record gets that same object back. When a student
+        /// has several records, the one CompareCases ranks highest takes that position; on a full
+        /// tie the earlier record is kept. Returns null for a null list.
+        /// </summary>
+        internal static List<SpecialEd> SelectCurrentCases(List<SpecialEd> records)
+        {
+            if (records == null) return null;
+
+            // Position in the result of the record currently chosen for each StudentID.
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            List<SpecialEd> result = new List<SpecialEd>();
+
+            foreach (SpecialEd candidate in records)
+            {
+                string key = candidate.StudentID ?? "";
+                int position;
+
+                if (!positions.TryGetValue(key, out position))
+                {
+                    positions.Add(key, result.Count);
+                    result.Add(candidate);
+                }
+                else if (CompareCases(candidate, result[position]) > 0)
+                {
+                    // Only a strictly better case replaces the one already chosen, so ties keep
+                    // the earlier row.
+                    result[position] = candidate;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a positive number when first is the better choice of current case, a negative
+        /// number when second is, and zero when neither is preferred. An open case (no ExitDate)
+        /// beats an exited one. After that the later ExitDate, EntryDate, LastIepDate,
+        /// LastEvaluationDate and InitialAssessmentDate win, in that order. A missing date counts
+        /// as older than any present date.
+        /// </summary>
+        internal static int CompareCases(SpecialEd first, SpecialEd second)
+        {
+            bool firstOpen = !first.ExitDate.HasValue;
+            bool secondOpen = !second.ExitDate.HasValue;
+            if (firstOpen != secondOpen) return firstOpen ? 1 : -1;
+
+            // Nullable.Compare orders a null before any value, which gives the "missing date is
+            // older" rule for every date below.
+            int result = Nullable.Compare(first.ExitDate, second.ExitDate);
+            if (result != 0) return result;
+
+            result = Nullable.Compare(first.EntryDate, second.EntryDate);
+            if (result != 0) return result;
+
+            result = Nullable.Compare(first.LastIepDate, second.LastIepDate);
+            if (result != 0) return result;
+
+            result = Nullable.Compare(first.LastEvaluationDate, second.LastEvaluationDate);
+            if (result != 0) return result;
+
+            return Nullable.Compare(first.InitialAssessmentDate, second.InitialAssessmentDate);
         }
     }
 
     /// <summary>
-    /// Holds one student's case record as filled by Process. Dates are nullable so that missing
+    /// Holds one student's case record as filled by Process. When the student has several case
+    /// rows, this is the one chosen as the current case. Dates are nullable so that missing
     /// values print as empty fields in ToString.
     /// </summary>
     public class SpecialEd
@@ -201,6 +273,8 @@
         public DateTime? InitialAssessmentDate { get; set; }
         /// <summary>
         /// Aeries database field CSE.ED
+        /// When a student has several cases of the same open or exited kind and their exit dates
+        /// tie, the later entry date is preferred.
         /// </summary>
         public DateTime? EntryDate { get; set; }
         /// <summary>
@@ -217,6 +291,8 @@
         public DateTime? LastEvaluationDate { get; set; }
         /// <summary>
         /// Aeries database field CSE.XD
+        /// A case with no exit date counts as open and is preferred over exited cases when a
+        /// student has several; among exited cases the later exit date is preferred.
         /// </summary>
         public DateTime? ExitDate { get; set; }
         /// <summary>
